When several similar items go into the Add New Items list, each row has to be keyed from scratch, even if only the SKU or one detail differs. Let the user press Ctrl+D in the grid to add another row with the same details as the current one. The SKU must stay empty, because each item needs its own. The shortcut should be discoverable on the form.

The form exists for keying many items in one sitting, and batches are often near-identical: five jackets that differ only in one detail. In the code I am touching, Load labels the category headings from the options, and the grid's editing handler only adjusts the text box of the cell being edited. Neither offers a way to reuse a row already typed, so a second jacket probably means choosing its name, categories and the rest again, cell by cell.

I put the shortcut in an override of ProcessCmdKey rather than in a KeyDown handler on the grid. While a cell is being edited, the keyboard focus is in the editing control, so the grid's own KeyDown would miss the key at exactly the moment the user is most likely to press it. Checking dataGridView1.ContainsFocus covers both the grid and its editing control and leaves Ctrl+D alone elsewhere on the form. A new button would need layout work, so a tooltip on the Item Name heading announces the shortcut instead.

The copy has to see what the user has just typed. EndEdit finishes the cell, and if it reports failure I stop there and copy nothing. A freshly typed row may still be pending in the binding, so EndCurrentEdit commits it to myDT_Items before the copy is appended. The empty entry row at the bottom is skipped, since there is nothing to copy and committing it could leave a blank item. I take the source DataRow before committing, so that a sorted grid moving the row cannot make me copy a different one.

I copy by grid column rather than assigning the whole ItemArray, because the table may hold fields the grid does not show, and those should start from their own defaults. The SKU is always left out. Read-only columns are left out too: the not-sold column is locked for suppliers, and a copied row should take the value set for new rows, not one carried over from a row typed under another account. Hidden columns are still copied, as they belong to the item. The current cell is not moved deliberately, so pressing the key again normally copies the same row again.

Take a row with SKU "A100" and name "Blue jacket". Today these lines give Ctrl+D no meaning. With the new lines, one press appends a row named "Blue jacket" with no SKU copied, and two presses append two, while the first row keeps "A100". On the empty entry row the key does nothing. A test should pin down those cases, a press while a cell is still being edited, and a read-only not-sold column taking the default. Any exception during the copy appears in a message box, in the same "Error!" style the form uses when loading fails.

@@ -53,6 +53,7 @@
             checkBox_Tax2.Checked = Convert.ToDecimal(Form1.myDT_Options.Rows[0]["Tax2Percent"]) > 0 && !(checkBox_Tax1.Checked && Convert.ToBoolean(Form1.myDT_Options.Rows[0]["AllowOneTaxOnly"]));
             dgv_Category2ID.HeaderText = Form1.myDT_Options.Rows[0]["Category2Title"].ToString();
             dgv_Category3ID.HeaderText = Form1.myDT_Options.Rows[0]["Category3Title"].ToString();
+            dgv_ItemName.ToolTipText = "Press Ctrl+D to copy the current row to a new row.";
 
             myDT_Items = AddNewItem.NewItemsTable();
             // Extra columns the grid edits but which are not item fields themselves: TagQuantity
@@ -119,6 +120,45 @@
             textBox.AutoCompleteCustomSource = nameCell ? savedItemNames : null;
             textBox.AutoCompleteSource = nameCell ? AutoCompleteSource.CustomSource : AutoCompleteSource.None;
             textBox.AutoCompleteMode = nameCell ? AutoCompleteMode.SuggestAppend : AutoCompleteMode.None;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+D here rather than in the grid's KeyDown, which does not fire while a cell
+        /// is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D) && dataGridView1.ContainsFocus)
+            {
+                CopyCurrentRow();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyCurrentRow()
+        {
+            // Stops if the typed value is not accepted, or on the empty row for new entries.
+            if (!dataGridView1.EndEdit() || dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.IsNewRow) return;
+            try
+            {
+                DataRow source = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem).Row;
+                // A row just typed is only pending until this commits it to myDT_Items.
+                BindingContext[myDT_Items].EndCurrentEdit();
+                DataRow copy = myDT_Items.NewRow();
+                // The SKU stays empty because it must be unique; read-only columns keep the
+                // default for new rows.
+                foreach (DataGridViewColumn column in dataGridView1.Columns)
+                {
+                    if (column == dgv_ItemSKU || column.ReadOnly || !myDT_Items.Columns.Contains(column.DataPropertyName)) continue;
+                    copy[column.DataPropertyName] = source[column.DataPropertyName];
+                }
+                myDT_Items.Rows.Add(copy);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error!");
+            }
         }
 
         private void comboBox_Account_SelectedIndexChanged(object sender, EventArgs e)
